The motion tests check each action at only one or two instants. Most of those instants are midpoints, where a linear ramp and an eased one give the same value. Several behaviours have no test at all:
- rows whose turns combine
- a triggered row played a second time
- two low-ammo rows at different fractions
- key colours at exact key times and late in a Smooth segment
- groups that differ only by target

The validator's refusal list also leaves most fields unchecked. I want wider coverage so that a regression in any of these shows up as a failing test.

The suite builds a MotionTable, feeds it triggers through Hear and LowAmmoEnded, calls Update with absolute times and reads Active, Offset, Turn, Scale, Keep and Add. The Kinds theory gives one row per sample. Rotate has two samples, Orbit one, Bob one, Pulse one and Push three. Each sample pins one point of the waveform, but many of them sit where several formulas agree. A bob or pulse sampled only at its peak cannot tell a sine from a triangle. A single orbit sample at 45° cannot tell a path that starts on +X from a mirrored one that starts on -Z. The second rotate sample lands exactly on the identity, so the start angle on its own is never seen.

The remedy is more points on each curve, chosen where the expected values follow from the comments already in the file. For rotation I add three rows. One is Speed 0.5 at 2 s, which should be 90° and give (0, S45, 0, S45). That shows Speed scales the rate both ways, not only when it is 2. Another is StartAngle -90 at 0 s, which should be (0, -S45, 0, S45) and pins the start angle apart from any motion. The third is a plain 90°/s row at 2 s, a half turn whose quaternion is (0, 1, 0, 0). Its w is cos 90°, which in single precision is about -4e-8, well inside four decimal places.

For the orbit I use the same rule the existing comment gives. Going round from +X the way a turn about Y goes puts the 45° sample at (2cos45, 0, -2sin45). So 90° must be (0, 0, -2) and 180° must be (-2, 0, 0), and the turn stays the identity throughout. For the bob, the 0.25 Hz row with amplitude 0.5 along a normalised Z axis should be back at rest at 2 s and at -0.5 on Z at 3 s. Those two values rule out a curve that only rises. For the pulse, scale is 1 plus the amplitude times the sine. At 1 s that is 1.5 and at 2 s it is 1, the mirror of the 0.5 already checked at 3 s.

The push needs care. Every existing push sample partway along a ramp is at its middle: 0.5 s into a 1 s out, 1 s into a 2 s return, and the triggered and held cases are midpoints as well. Nothing in the file says whether a push moves linearly or with an ease, and smoothstep at one half is also one half. So I avoid quarter points. I add 1 s, which is fully out at 1 on X whichever side of the turn it counts, and 3 s, where the 3 s cycle restarts from rest. The table starts at 10, so 13 minus 10 is exactly 3 and the wrap is clean.

RowsAddUpAndFadeIn stops at 1 s, halfway through a 2 s fade, which again is a midpoint. I extend it to 5 s, where the fade is over. The 0.25 Hz bob is at sin(2.5π) = 1 and the Out 1 / In 1 push is at 5 mod 2 = 1, fully out. Today the test says nothing about the settled state. With the extension it expects (1, 1, 0).

The header says the table sums turns, yet no test has two turning rows. I add a test with Rotate rows at 60°/s and 30°/s, plus a 0.25 Hz pulse of amplitude 0.5, all with FadeIn 0. At 1 s the turns should make 90° about Y, which is (0, S45, 0, S45). The pulse is a quarter through, so the scale should be 1.5 on each axis and the offset zero. Both rotations are about Y, so the expected value does not depend on the order in which the implementation composes them.

The triggered Fire row is checked through one cycle and then idle. A once-only row that could never be heard again would be useless, so I hear Fire again at 10. At 10.5 the row should be active again and half out on Y at 0.5, a fresh cycle measured from the new time. I keep the check at the midpoint so it rests on the same ramp value the first cycle already pins.

Low ammo is the one trigger that carries a value. Today there is a single low-ammo row, so nothing shows that two rows at different fractions keep apart. The new test uses a held spin at 0.3 and a held sway along X at 0.1, both with FadeIn and FadeOut 0. Cues should list (LowAmmo, 0.3) and (LowAmmo, 0.1) in row order.

Hearing 0.1 at 0 should start only the sway. At 1 s the offset is (1, 0, 0) and the turn is still the identity. Hearing 0.3 at 1 starts the spin. At 2 s the turn is 90° and the sway is back at rest, since sin π is 0. LowAmmoEnded with 0.1 lets go of the sway at the next update, 2.5. At 3 s a still-running sway would sit at -1 on X, so an offset of zero shows it really stopped. The spin, 2 s in, is at the half turn (0, 1, 0, 0), which shows ending 0.1 left it alone. Ending 0.3 then idles the table after one more half second. I check inactivity at 4 rather than at the releasing update, because the held test shows a row still at full weight on the update where it is let go.

The colour test samples 0.5, 1.9 and 2.25. I add 0.25 before those. The key at 1 names no ease, and I expect it to ramp in a straight line, giving 0.25 red. This is the first time a non-midpoint of the default ease is pinned. I also add exactly 2, where the Step key has arrived and the colour is (1, 1, 0) whichever segment claims the boundary. Last comes 2.75, where the same Smooth curve gives 3·0.75² - 2·0.75³ = 0.84375 on blue. Together with 0.15625 at a quarter, that shows the ease is symmetric. The samples stay in rising time order so no assumption about going back in time creeps in.

For grouping, the present rows differ only by Of while sharing the target "glow". I add Attachment rows on "fan" and an Emissive row on "body", and expect four groups: (Emissive, glow, 2), (Player, glow, 1), (Attachment, fan, 2), (Emissive, body, 1). This shows the key is the pair of Of and target, with groups still in first-appearance order. A list holding only a rotate row should give no groups at all.

The Faults theory runs an unspoiled document through validation first, so each extra entry only has to be something a careful validator must refuse. The rotate row that zero Rate spoils shows that zero sizes are refused, so I extend that to zero Speed, zero orbit Radius and zero bob Frequency. I also add an infinite pulse Frequency, a negative FadeIn and a NaN FadeOut. The Fire-with-Hold case is refused because Fire has no end, so a Hold with no trigger at all should be refused too, along with a low-ammo fraction of 1.5.

The list already refuses an undefined Play value of 7, so undefined Action, Trigger, key Ease and Of values belong beside it. The key at 1.5 s is refused, so a key before 0, an empty key list and a zero Length should be refused as well. The attachment-colour case has a sibling: a player colour aimed at the body material. A two-component key colour is the colour counterpart of the two-component axis, so I expect bad-vector for it. That makes the summary above Faults false as written, so its wording changes to name both vectors and the new groups of cases. No existing check is loosened, and nothing outside the tests changes.

@@ -33,15 +33,33 @@
         // 90 degrees a second about Y from 0: a quarter turn at 1 s, twice that at speed 2.
         { new Motion { Action = MotionAction.Rotate, Rate = 90f }, 1f, [0, 0, 0], [0, S45, 0, S45], [1, 1, 1] },
         { new Motion { Action = MotionAction.Rotate, Rate = 90f, Speed = 2f, StartAngle = -90f }, 0.5f, [0, 0, 0], [0, 0, 0, 1], [1, 1, 1] },
+        // Speed 0.5 halves the rate, so 2 s turns only 90°. StartAngle alone sets the turn at 0 s,
+        // and 2 s at full rate is a half turn, which leaves w at 0.
+        { new Motion { Action = MotionAction.Rotate, Rate = 90f, Speed = 0.5f }, 2f, [0, 0, 0], [0, S45, 0, S45], [1, 1, 1] },
+        { new Motion { Action = MotionAction.Rotate, Rate = 90f, StartAngle = -90f }, 0f, [0, 0, 0], [0, -S45, 0, S45], [1, 1, 1] },
+        { new Motion { Action = MotionAction.Rotate, Rate = 90f }, 2f, [0, 0, 0], [0, 1, 0, 0], [1, 1, 1] },
         // Round the rest place from +X, the way a turn about Y goes: an eighth of the way at 0.5 s.
         { new Motion { Action = MotionAction.Orbit, Rate = 90f, Radius = 2f }, 0.5f, [2 * S45, 0, -2 * S45], [0, 0, 0, 1], [1, 1, 1] },
+        // A quarter of the way round it is on -Z, and half way round on -X; the orbit never turns
+        // the part itself.
+        { new Motion { Action = MotionAction.Orbit, Rate = 90f, Radius = 2f }, 1f, [0, 0, -2], [0, 0, 0, 1], [1, 1, 1] },
+        { new Motion { Action = MotionAction.Orbit, Rate = 90f, Radius = 2f }, 2f, [-2, 0, 0], [0, 0, 0, 1], [1, 1, 1] },
         // A quarter of a 0.25 Hz cycle: the full amplitude along the axis.
         { new Motion { Action = MotionAction.Bob, Axis = [0, 0, 2], Amplitude = 0.5f, Frequency = 0.25f }, 1f, [0, 0, 0.5f], [0, 0, 0, 1], [1, 1, 1] },
         { new Motion { Action = MotionAction.Pulse, Amplitude = 0.5f, Frequency = 0.25f }, 3f, [0, 0, 0], [0, 0, 0, 1], [0.5f, 0.5f, 0.5f] },
+        // Half a bob cycle is back at rest and three quarters is the full amplitude the other way;
+        // a pulse a quarter through is at its widest and half through is back at 1.
+        { new Motion { Action = MotionAction.Bob, Axis = [0, 0, 2], Amplitude = 0.5f, Frequency = 0.25f }, 2f, [0, 0, 0], [0, 0, 0, 1], [1, 1, 1] },
+        { new Motion { Action = MotionAction.Bob, Axis = [0, 0, 2], Amplitude = 0.5f, Frequency = 0.25f }, 3f, [0, 0, -0.5f], [0, 0, 0, 1], [1, 1, 1] },
+        { new Motion { Action = MotionAction.Pulse, Amplitude = 0.5f, Frequency = 0.25f }, 1f, [0, 0, 0], [0, 0, 0, 1], [1.5f, 1.5f, 1.5f] },
+        { new Motion { Action = MotionAction.Pulse, Amplitude = 0.5f, Frequency = 0.25f }, 2f, [0, 0, 0], [0, 0, 0, 1], [1, 1, 1] },
         // Out over 1 s, back over 2: half out, then half back, then (looping) half out again.
         { new Motion { Action = MotionAction.Push, Axis = [1, 0, 0], Distance = 1f, Out = 1f, In = 2f }, 0.5f, [0.5f, 0, 0], [0, 0, 0, 1], [1, 1, 1] },
         { new Motion { Action = MotionAction.Push, Axis = [1, 0, 0], Distance = 1f, Out = 1f, In = 2f }, 2f, [0.5f, 0, 0], [0, 0, 0, 1], [1, 1, 1] },
         { new Motion { Action = MotionAction.Push, Axis = [1, 0, 0], Distance = 1f, Out = 1f, In = 2f }, 3.5f, [0.5f, 0, 0], [0, 0, 0, 1], [1, 1, 1] },
+        // Fully out as the 1 s out ends, and at rest again as the next cycle starts at 3 s.
+        { new Motion { Action = MotionAction.Push, Axis = [1, 0, 0], Distance = 1f, Out = 1f, In = 2f }, 1f, [1, 0, 0], [0, 0, 0, 1], [1, 1, 1] },
+        { new Motion { Action = MotionAction.Push, Axis = [1, 0, 0], Distance = 1f, Out = 1f, In = 2f }, 3f, [0, 0, 0], [0, 0, 0, 1], [1, 1, 1] },
     };
 
     /// <summary>
@@ -49,6 +67,10 @@
     /// -90 to 0. The orbit covers 45° in 0.5 s, giving radius 2 at (2cos45, 0, -2sin45). At 3 s a
     /// 0.25 Hz pulse is three quarters through its cycle, so the scale is 1 - 0.5. A push cycle
     /// lasts 3 s: at 2 s it is 1 s into its 2 s return, and 3.5 s loops back to 0.5.
+    /// At speed 0.5 the turn is 45°/s, so 2 s makes 90°; a full-rate half turn is (0, 1, 0, 0).
+    /// An orbit of 90° lands on -Z and 180° on -X. A bob is at rest at half a cycle and at minus
+    /// its amplitude at three quarters; a pulse peaks at 1.5 a quarter through. A push is fully
+    /// out at the end of its 1 s out and at rest when the next cycle starts at 3 s.
     /// </summary>
     [Theory]
     [MemberData(nameof(Kinds))]
@@ -81,6 +103,27 @@
         // A quarter of the 0.25 Hz bob is its peak of 1, halved by the fade to 0.5 on Y. The push
         // is fully out at 1 on X.
         Near([1, 0.5f, 0], table.Offset);
+        // Once the 2 s fade is over the bob is at full weight: at 5 s it is at its peak of 1 on Y,
+        // and the push, 1 s into its 2 s cycle, is fully out.
+        table.Update(5f);
+        Near([1, 1, 0], table.Offset);
+    }
+
+    [Fact]
+    public void TurnsOfSeveralRowsAddUp()
+    {
+        // Two turns about Y, 60°/s and 30°/s, make 90° after 1 s, and a pulse alongside them
+        // changes only the scale.
+        var table = new MotionTable([
+            new Motion { Action = MotionAction.Rotate, Rate = 60f, FadeIn = 0f },
+            new Motion { Action = MotionAction.Rotate, Rate = 30f, FadeIn = 0f },
+            new Motion { Action = MotionAction.Pulse, Amplitude = 0.5f, Frequency = 0.25f, FadeIn = 0f },
+        ], 0f);
+        table.Update(1f);
+        Assert.True(table.Active);
+        Near([0, S45, 0, S45], table.Turn);
+        Near([1.5f, 1.5f, 1.5f], table.Scale);
+        Near([0, 0, 0], table.Offset);
     }
 
     [Fact]
@@ -103,6 +146,11 @@
         // 8.1 is past the 2 s cycle that began at 6.
         Assert.False(table.Active);
         Near([0, 0, 0], table.Offset);
+        // Heard again, the row plays a fresh cycle counted from the new time.
+        table.Hear(Trigger.Fire, 10f, 0f);
+        table.Update(10.5f);
+        Assert.True(table.Active);
+        Near([0, 0.5f, 0], table.Offset);
     }
 
     [Fact]
@@ -145,6 +193,44 @@
         table.Update(71.5f);
         Near([0, MathF.Sin(3f * MathF.PI / 16f), 0, MathF.Cos(3f * MathF.PI / 16f)], table.Turn);
         table.Update(72f);
+        Assert.False(table.Active);
+    }
+
+    [Fact]
+    public void EachLowAmmoRowAnswersOnlyItsOwnFraction()
+    {
+        // Two held low-ammo rows at different fractions: a spin at 0.3 and a sway along X at 0.1.
+        // Neither fades, so each stops as soon as it is let go.
+        var spin = new Motion { Trigger = Trigger.LowAmmo, LowAmmoFraction = 0.3f, Hold = true, Action = MotionAction.Rotate, Rate = 90f, FadeIn = 0f, FadeOut = 0f };
+        var sway = new Motion { Trigger = Trigger.LowAmmo, LowAmmoFraction = 0.1f, Hold = true, Action = MotionAction.Bob, Axis = [1, 0, 0], Amplitude = 1f, Frequency = 0.25f, FadeIn = 0f, FadeOut = 0f };
+        var table = new MotionTable([spin, sway], 0f);
+        // Each row gives its own cue, in row order, carrying its own fraction.
+        Assert.Equal(new[] { (Trigger.LowAmmo, 0.3f), (Trigger.LowAmmo, 0.1f) }, table.Cues());
+
+        // Heard at 0.1, only the sway starts: a quarter cycle on at 1 s it is at its peak on X,
+        // and the part has not turned.
+        table.Hear(Trigger.LowAmmo, 0f, 0.1f);
+        table.Update(1f);
+        Assert.True(table.Active);
+        Near([1, 0, 0], table.Offset);
+        Near([0, 0, 0, 1], table.Turn);
+        // Heard at 0.3 at 1, the spin counts from there: 90° at 2, while the sway is back at rest.
+        table.Hear(Trigger.LowAmmo, 1f, 0.3f);
+        table.Update(2f);
+        Near([0, S45, 0, S45], table.Turn);
+        Near([0, 0, 0], table.Offset);
+        // Ending 0.1 lets go of the sway alone. Still running it would be at -1 on X at 3; instead
+        // the offset is at rest while the spin has gone on to a half turn.
+        table.LowAmmoEnded(0.1f);
+        table.Update(2.5f);
+        table.Update(3f);
+        Assert.True(table.Active);
+        Near([0, 0, 0], table.Offset);
+        Near([0, 1, 0, 0], table.Turn);
+        // Ending 0.3 lets go of the spin too, and the table goes idle.
+        table.LowAmmoEnded(0.3f);
+        table.Update(3.5f);
+        table.Update(4f);
         Assert.False(table.Active);
     }
 
@@ -163,6 +249,9 @@
             ],
         };
         var table = new MotionTable([glow], 0f);
+        // The key at 1 names no ease, so a quarter of the way from black it is a quarter red.
+        table.Update(0.25f);
+        Near([0.25f, 0, 0], table.Add);
         table.Update(0.5f);
         // At full weight Keep is 0, so none of the base colour stays.
         Assert.Equal(0f, table.Keep);
@@ -171,10 +260,16 @@
         table.Update(1.9f);
         // The key at 2 eases by Step, so red holds until time 2.
         Near([1, 0, 0], table.Add);
+        // At exactly 2 the Step key has taken over.
+        table.Update(2f);
+        Near([1, 1, 0], table.Add);
         table.Update(2.25f);
         // The Smooth key at 3 is eased a quarter of the way: 3·0.25² - 2·0.25³ = 0.15625 toward
         // white on blue. Green is already 1 from the key at 2.
         Near([1, 1, 0.15625f], table.Add);
+        // Three quarters of the way the same ease gives 3·0.75² - 2·0.75³ = 0.84375.
+        table.Update(2.75f);
+        Near([1, 1, 0.84375f], table.Add);
         // Half faded in, half the base colour stays and half the key's is added.
         glow.FadeIn = 1f;
         table = new MotionTable([glow], 0f);
@@ -189,12 +284,17 @@
     public void ColourMotionsAreGroupedByTarget()
     {
         Motion On(MotionColourOf of, string target) => new() { Action = MotionAction.Colour, Of = of, Target = target };
-        // The rotate row is skipped. The two emissive "glow" rows form one group, and groups
-        // follow the order they first appear in.
+        // The rotate row is skipped. The two emissive "glow" rows form one group, as do the two
+        // "fan" attachment rows; an emissive row on "body" forms its own, and groups follow the
+        // order they first appear in.
         var groups = Motions.ByTarget([On(MotionColourOf.Emissive, "glow"), On(MotionColourOf.Player, "glow"),
-            new Motion { Action = MotionAction.Rotate }, On(MotionColourOf.Emissive, "glow")]).ToList();
-        Assert.Equal(new[] { (MotionColourOf.Emissive, "glow", 2), (MotionColourOf.Player, "glow", 1) },
+            new Motion { Action = MotionAction.Rotate }, On(MotionColourOf.Attachment, "fan"), On(MotionColourOf.Emissive, "body"),
+            On(MotionColourOf.Emissive, "glow"), On(MotionColourOf.Attachment, "fan")]).ToList();
+        Assert.Equal(new[] { (MotionColourOf.Emissive, "glow", 2), (MotionColourOf.Player, "glow", 1),
+            (MotionColourOf.Attachment, "fan", 2), (MotionColourOf.Emissive, "body", 1) },
             groups.Select(g => (g.Of, g.Target, g.Motions.Count)));
+        // With no colour rows at all there are no groups.
+        Assert.Empty(Motions.ByTarget([new Motion { Action = MotionAction.Rotate }]));
     }
 
     /// <summary>
@@ -215,10 +315,12 @@
     private static Motion Colour() => new() { Action = MotionAction.Colour, Of = MotionColourOf.Emissive, Target = "body", Keys = [new ColourKey()] };
 
     /// <summary>
-    /// Each entry spoils one field of a valid document. A wrong-length axis is refused as
-    /// bad-vector and every other case as bad-motion. The cases include a Fire trigger marked Hold,
-    /// keys out of time order, a key at 1.5 s, an attachment colour aimed at the body material, and
-    /// an undefined Play value.
+    /// Each entry spoils one field of a valid document. A wrong-length axis or key colour is
+    /// refused as bad-vector and every other case as bad-motion. The cases include a Fire trigger
+    /// marked Hold, a Hold with no trigger, keys out of time order, a key at 1.5 s or before 0, no
+    /// keys at all, an attachment or player colour aimed at the body material, a low-ammo fraction
+    /// above 1, zero or non-finite sizes and fades, and undefined Play, Action, Trigger, ease and
+    /// colour-of values.
     /// </summary>
     public static TheoryData<string, Action<Motion, Motion>> Faults => new()
     {
@@ -235,6 +337,23 @@
         { "bad-motion", (c, m) => c.Target = "nothing" },
         { "bad-motion", (c, m) => c.Of = MotionColourOf.Attachment },
         { "bad-motion", (c, m) => c.Play = (MotionPlay)7 },
+        { "bad-motion", (c, m) => m.Speed = 0f },
+        { "bad-motion", (c, m) => { m.Action = MotionAction.Orbit; m.Radius = 0f; } },
+        { "bad-motion", (c, m) => { m.Action = MotionAction.Bob; m.Frequency = 0f; } },
+        { "bad-motion", (c, m) => { m.Action = MotionAction.Pulse; m.Frequency = float.PositiveInfinity; } },
+        { "bad-motion", (c, m) => m.FadeIn = -1f },
+        { "bad-motion", (c, m) => m.FadeOut = float.NaN },
+        { "bad-motion", (c, m) => m.Hold = true },
+        { "bad-motion", (c, m) => { m.Trigger = Trigger.LowAmmo; m.LowAmmoFraction = 1.5f; } },
+        { "bad-motion", (c, m) => m.Action = (MotionAction)42 },
+        { "bad-motion", (c, m) => m.Trigger = (Trigger)42 },
+        { "bad-vector", (c, m) => c.Keys = [new ColourKey { Color = [1, 0] }] },
+        { "bad-motion", (c, m) => c.Keys = [] },
+        { "bad-motion", (c, m) => c.Keys = [new ColourKey { At = -0.5f }] },
+        { "bad-motion", (c, m) => c.Keys = [new ColourKey { Ease = (MotionEase)9 }] },
+        { "bad-motion", (c, m) => c.Length = 0f },
+        { "bad-motion", (c, m) => c.Of = MotionColourOf.Player },
+        { "bad-motion", (c, m) => c.Of = (MotionColourOf)9 },
     };
 
     [Theory]
